A minimized chimney group does not cope with changes to its members. A chimney added while the group is minimized is silently ignored. One removed in that state stays hidden and unselectable, and the group gets a wrong width, both immediately and after maximizing.

Adding and removing should work in either state. New members of a minimized group are hidden, released ones become visible and selectable again, and maximizing gives the width that fits the current members. A minimized group without chimneys should keep the width of one so it stays reachable. Deleting a group should reach every member, even if the member list changes meanwhile.

The group has two sizes: the full one, and a small one used while it is minimized. OnPropertyChanged handles the switch. For "true" it stores the current size in SavedSize, shrinks the container to 10 per chimney by 10, and makes each member chimney invisible and unselectable. For any other value it puts SavedSize back and shows the chimneys. That is sound as long as the list of members does not change between the two switches.

AddFang and RemoveFang are where that assumption breaks, and they break it differently. AddFang looks at the Minimieren property and returns without doing anything when it is "true". Nothing is logged and the caller gets no signal, so a chimney meant for a minimized group simply does not become a member. RemoveFang does not look at the property at all and always takes one chimney size off whatever width the container has at that moment.

A worked case shows the removal problem. I take the chimney size of 40 that the comment in AddFang uses, and a group 120 wide with three chimneys. Minimizing saves 120 and sets the container to 30 x 10. Removing one chimney now sets the width to 30 minus 40, which is -10. SavedSize still says 120, so maximizing later brings back a width of 120 for two chimneys, one chimney too wide. With the new lines the same removal gives a saved width of 80 and a minimized size of 20 x 10, and maximizing gives 80.

The removed chimney itself is worse off. It was hidden when the group was minimized, and the maximize branch only walks the ids still in FangIDs. Once its id is gone, nothing in this switch ever makes it visible or selectable again. So RemoveFang has to undo the hiding itself when it releases a member from a minimized group.

Adding is the mirror image. With the same 120 wide group minimized, adding a fourth chimney today leaves three ids and a 30 x 10 container. Afterwards I want four ids, a saved width of 160, a container of 40 x 10, and the new chimney hidden like its siblings. Maximizing then shows all four at the right width.

One alternative is to refuse removal while minimized, just as adding is refused now. That would keep the sizes consistent, but a chimney that is leaving for another reason, such as its own deletion, would leave a dead id behind in the group. Another is to maximize the group, change it and minimize it again through the property. That would send property changes through the base handling and overwrite what the user chose, only to get a width right. Accepting the change in place is the smaller intrusion.

For the width I want one routine that both AddFang and RemoveFang call with plus one or minus one. When the group is minimized, it first puts the saved size back on the container, then changes the width exactly as in the maximized state, saves the result and shrinks again. I could compute a new SCSize directly from SavedSize, but going through the container uses only the calls this class already makes, and both states share one width rule. In the maximized state only the SetWidth call remains, with the same result as before.

The order inside AddFang and RemoveFang matters. The present code changes the width before touching the list, so a failure there leaves the list as it was. I keep that order, which means the minimized size has to be computed from the count the list is about to have, not the one it has now. Hiding or showing the chimney comes after the list change, so a chimney without a usable view cannot block its own joining or leaving; the existing catch logs that case.

The zero case needs a decision. Ten times the member count gives a width of 0 for an empty group, and now that removal works while minimized, a group can become empty in that state. A container without width can probably not be hit in the floor plan, so the user could neither restore it nor drop a chimney on it. I therefore use at least one chimney's worth, 10 x 10. This also applies when an already empty group is minimized, which is a visible difference from today's 0 x 10.

Since the hiding now happens in four situations, I move it into one method that takes an id and the wanted state, and the lookup of a chimney record by id into another. Ids without a record are still skipped. The minimize and maximize branches become two methods with the same steps in the same order. The "Gebäude" branch uses the same lookup and still hands the value to every member it finds.

OnDeletion has a related weakness. It walks FangIDs by index while deleting the chimneys. If deleting a chimney makes it leave its group, which is probably what happens, the list shrinks under the loop and the next member is passed over. Taking a copy of the ids first removes that dependency. Looking each record up only when its turn comes keeps the current behaviour for ids whose record has already gone.

For callers, the signatures of AddFang and RemoveFang stay the same, and duplicate or unknown ids are still ignored. SCRauchfangRecord uses the position of its id in FangIDs, so it matters that a chimney added to a minimized group goes to the end of the list just as in the maximized state. SavedSize stays a public property of the same type; only its meaning becomes stricter, because it now follows the members while the group is minimized. The new check for the minimized state is private, so it should not end up in the serialized record.

Two things still have to be checked against the container. Its Minimize method may prepare something that depends on the number of chimneys, in which case it would need another call after a change; I assume it only switches the drawing. I also assume that setting the full size for a moment while minimized has no lasting effect, which is plausible because the maximize branch already sets the size before it calls Maximize.

Tests should pin down the sequences rather than single calls. Minimize three chimneys, remove one, and expect two ids, a 20 x 10 container and the released chimney visible and selectable; then maximize and expect the original width less one chimney size. The same with an addition should hide the new chimney and end one size wider. Adding and then removing the same chimney while minimized must return to the starting saved width. Removing the last member should leave 10 x 10, and deleting a group with several members should leave none of their records behind.

@@ -41,9 +41,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the saved size
+        /// Gets or sets the saved size, which is the size of the maximized group.
+        /// It follows the member chimneys while the group is minimized.
         /// </summary>
         public SCSize SavedSize { get; set; }
+
+        /// <summary>
+        /// Width per chimney and height of the minimized group
+        /// </summary>
+        private const int MINIMIZED_FANG_SIZE = 10;
+
+        /// <summary>
+        /// Gets whether the group is currently minimized
+        /// </summary>
+        private bool IsMinimized => GetProperty("Minimieren").Value.ToString().ToUpper() == "TRUE";
 
         /// <summary>
         /// Json Constructor
@@ -89,42 +100,15 @@
                         // The value is compared as text, so any value other than "true" (in any
                         // case) maximizes.
                         if (prop.Value.ToString().ToUpper() == "TRUE") {
-                            // Convert saved size to keep actual size
-                            SavedSize = new SCSize(sccrfg.GetSize(ViewType.Auto));
-                            // The current size is saved before the group shrinks to 10 per chimney
-                            // by 10. Example: 3 chimneys give 30 x 10, and maximizing restores the
-                            // saved size.
-                            sccrfg.SetSize(new SCSize(10 * FangIDs.Count, 10), ViewType.Auto);
-                            // Set minimized on all rauchfang childs
-                            for (int i = 0; i < FangIDs.Count; i++) {
-                                // Ids with no matching chimney record are skipped.
-                                var res = SCViewModel.SketchDataObjekt.GetRecordsAsList().OfType<SCRauchfangRecord>().FirstOrDefault(x => x.GetId() == FangIDs[i]);
-                                if (res != null) { 
-                                    // Member chimneys are hidden and made unselectable, so they
-                                    // cannot be picked while the group is minimized.
-                                    res.GrundrissVP.Invisible = true;
-                                    res.GrundrissVP.GetContainer().Selectable = false;
-                                }
-                            }
-                            ((SCCRauchfanggruppe)GrundrissVP.GetContainer()).Minimize();
+                            MinimizeGruppe();
                         } else {
-                            // Restores the size saved at the last minimize.
-                            sccrfg.SetSize(SavedSize, ViewType.Auto);
-                            // Set maximized on all rauchfang childs
-                            for (int i = 0; i < FangIDs.Count; i++) {
-                                var res = SCViewModel.SketchDataObjekt.GetRecordsAsList().OfType<SCRauchfangRecord>().FirstOrDefault(x => x.GetId() == FangIDs[i]);
-                                if (res != null) {
-                                    res.GrundrissVP.Invisible = false;
-                                    res.GrundrissVP.GetContainer().Selectable = true;
-                                }
-                            }
-                            ((SCCRauchfanggruppe)GrundrissVP.GetContainer()).Maximize();
+                            MaximizeGruppe();
                         }
                     }
                     // A building change is passed on to every member chimney that can be found.
                     if (prop.Name.ToString().ToUpper() == "GEBÄUDE") {
                         foreach (var fangid in FangIDs) {
-                            var res = SCViewModel.SketchDataObjekt.GetRecordsAsList().OfType<SCRauchfangRecord>().FirstOrDefault(x => x.GetId() == fangid);
+                            var res = FindFang(fangid);
                             if (res != null) { res.GetProperty("Gebäude").Value = prop.Value; }
                         }
                     }
@@ -145,13 +129,15 @@
         /// <param name="scid"></param>
         public void AddFang(int? scid) {
             try {
-                // Duplicate ids are ignored, and no chimney is added while the group is minimized.
-                if (FangIDs.Contains(scid) || GetProperty("Minimieren").Value.ToString().ToUpper() == "TRUE") { return; }
+                // Duplicate ids are ignored.
+                if (FangIDs.Contains(scid)) { return; }
                 // The width grows by one chimney size per member and is set before the id is
                 // added, so a failure here leaves the list unchanged. Example: with a chimney size
                 // of 40, a group 120 wide becomes 160.
-                sccrfg.SetWidth(sccrfg.GetSize(ViewType.Auto).Width + SCCGRauchfang.RAUCHFANG_SIZE);
+                ResizeForFangs(1);
                 FangIDs.Add(scid);
+                // A new member of a minimized group is hidden like the others.
+                if (IsMinimized) { SetFangHidden(scid, true); }
             } catch (Exception ex) {
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex);
             }
@@ -165,8 +151,10 @@
             try {
                 // Unknown ids are ignored; the width shrinks by one chimney size.
                 if (!FangIDs.Contains(scid)) { return; }
-                sccrfg.SetWidth(sccrfg.GetSize(ViewType.Auto).Width - SCCGRauchfang.RAUCHFANG_SIZE);
+                ResizeForFangs(-1);
                 FangIDs.Remove(scid);
+                // Maximizing no longer reaches this chimney, so it is shown again right here.
+                if (IsMinimized) { SetFangHidden(scid, false); }
             } catch (Exception ex) {
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex);
             }
@@ -182,6 +170,73 @@
         }
 
         /// <summary>
+        /// Finds the chimney record with the given id
+        /// </summary>
+        /// <param name="scid"></param>
+        /// <returns>the record, or null if there is none</returns>
+        private SCRauchfangRecord FindFang(int? scid) {
+            return SCViewModel.SketchDataObjekt.GetRecordsAsList().OfType<SCRauchfangRecord>().FirstOrDefault(x => x.GetId() == scid);
+        }
+
+        /// <summary>
+        /// Hides a chimney and makes it unselectable, or reverts both
+        /// </summary>
+        /// <param name="scid"></param>
+        /// <param name="hidden"></param>
+        private void SetFangHidden(int? scid, bool hidden) {
+            var res = FindFang(scid);
+            // Ids with no matching chimney record are skipped.
+            if (res == null) { return; }
+            res.GrundrissVP.Invisible = hidden;
+            res.GrundrissVP.GetContainer().Selectable = !hidden;
+        }
+
+        /// <summary>
+        /// Saves the current size, shrinks the group and hides its chimneys
+        /// </summary>
+        private void MinimizeGruppe() {
+            // Convert saved size to keep actual size
+            SavedSize = new SCSize(sccrfg.GetSize(ViewType.Auto));
+            SetMinimizedSize(FangIDs.Count);
+            foreach (var fangid in FangIDs) { SetFangHidden(fangid, true); }
+            sccrfg.Minimize();
+        }
+
+        /// <summary>
+        /// Restores the saved size and shows the chimneys of the group
+        /// </summary>
+        private void MaximizeGruppe() {
+            sccrfg.SetSize(SavedSize, ViewType.Auto);
+            foreach (var fangid in FangIDs) { SetFangHidden(fangid, false); }
+            sccrfg.Maximize();
+        }
+
+        /// <summary>
+        /// Sets the size of the minimized group. Example: 3 chimneys give 30 x 10.
+        /// </summary>
+        /// <param name="fangCount"></param>
+        private void SetMinimizedSize(int fangCount) {
+            // An empty group keeps the width of one chimney, so it can still be reached.
+            sccrfg.SetSize(new SCSize(MINIMIZED_FANG_SIZE * Math.Max(1, fangCount), MINIMIZED_FANG_SIZE), ViewType.Auto);
+        }
+
+        /// <summary>
+        /// Adapts the group width to joining (positive) or leaving (negative) chimneys.
+        /// Has to be called before FangIDs is changed.
+        /// </summary>
+        /// <param name="fangDelta"></param>
+        private void ResizeForFangs(int fangDelta) {
+            bool minimized = IsMinimized;
+            // The width always changes on the full size, never on the minimized one.
+            if (minimized) { sccrfg.SetSize(SavedSize, ViewType.Auto); }
+            sccrfg.SetWidth(sccrfg.GetSize(ViewType.Auto).Width + fangDelta * SCCGRauchfang.RAUCHFANG_SIZE);
+            if (minimized) {
+                SavedSize = new SCSize(sccrfg.GetSize(ViewType.Auto));
+                SetMinimizedSize(FangIDs.Count + fangDelta);
+            }
+        }
+
+        /// <summary>
         /// Executes when record is deleted
         /// <para>Equals to a OnClosing event</para>
         /// </summary>
@@ -190,8 +245,9 @@
             // with the group.
             base.OnDeletion();
             try {
-                for (int i = 0; i < FangIDs.Count; i++) {
-                    var res = SCViewModel.SketchDataObjekt.GetRecordsAsList().OfType<SCRauchfangRecord>().FirstOrDefault(x => x.GetId() == FangIDs[i]);
+                // Walks over a copy, so no member is passed over if the list changes meanwhile.
+                foreach (var fangid in FangIDs.ToList()) {
+                    var res = FindFang(fangid);
                     if (res != null) { SCViewModel.SketchDataObjekt.Dbrh.DeleteRecord(res); }
                 }
             } catch (Exception ex) {
